When two external systems carry the same name, the selection list offers entries that read exactly alike, so a user cannot tell which system they are choosing. A system whose name is blank is just as hard to identify. Every offered entry should be recognisable: systems that share a name, ignoring case, should also show their origin key in parentheses, and a system without a name should show its origin key instead. Systems with a unique name must keep the text they have today, the stored keys must not change, and both selection methods must show the same texts.

Both selection methods turn the external systems into localized entries in the same way. The key comes from `OriginKey`, and each of the three localized texts comes from the same call, `t.GetName(null, false, c, null)`. Nothing compares one system with the others. The name is an ordinary label and nothing in these lines requires it to be unique, whereas the origin key has to be, because `ToDictionary` in `CompleteSelection` throws on a repeated key. So the part that identifies a system is never shown, and the part that is shown may not identify it.

Take three systems: "CRM" with origin key "4711", "CRM" with origin key "4712" and "ERP" with origin key "4800". Today the entries read "CRM", "CRM" and "ERP". Someone who picks the first "CRM" stores one of two keys without knowing which. In `FilterSelection` the two also compare equal in `OrderBy(s => s.Name)`, so their relative position depends only on the order in which the storage returned them. With the new labels the entries read "CRM (4711)", "CRM (4712)" and "ERP". The keys behind them are still "4711", "4712" and "4800", so what is saved for an entity is unaffected.

The origin key is the natural thing to add, since it is the one distinguishing value this code already reads from each system. The item type would perhaps read more nicely, but two systems of the same type can share a name, so it does not settle the matter. Showing the key on every entry would be simpler still, but it would clutter the common case and change texts that are perfectly clear today. I therefore add it only where the name alone is not enough.

Whether a name is shared has to be decided per culture. The texts are produced by callbacks that receive `c`, and two systems may share a name in one language and differ in another. Working out the collisions once, before the entries are built, would give wrong answers for some languages. Instead the label helper receives a delegate that fetches a name for the culture at hand, and it uses that same delegate for the system itself and for the ones it is compared with. That also means the helper does not need to know anything about the remaining `GetName` arguments.

I compare names with `StringComparer.OrdinalIgnoreCase`. "CRM" and "Crm" are technically different but easy to confuse in a list, so both get their key. Origin keys are compared ordinally, in line with the dictionary, which treats keys that differ in case as different. The comparison skips any system with the same origin key as the one being labelled, which covers the system itself without relying on proxy identity.

A blank name needs its own branch. If `GetName` yields null or whitespace, the entry today shows nothing useful, and the parenthesised form would produce only an awkward " (4711)". Such a system shows "4711" by itself, even when it is the only one without a name. In the opposite case, where the origin key is null or empty, there is nothing helpful to add, so the name is returned exactly as it was.

Comparing each system with the others means the systems are walked repeatedly, and `GetExternalSystems` returns a query that would go back to the storage on each walk. Both methods therefore read it into a list first. `CompleteSelection` already consumes everything before it returns, so nothing changes there. `FilterSelection` now performs the storage read when it is called rather than possibly when its result is enumerated. The callers probably enumerate straight away, so I accept that in exchange for labels that are all based on one consistent set. The comparison is quadratic in the number of systems, but the number of configured external systems is probably small, and `Any` stops at the first match.

Sorting needs no separate change. `FilterSelection` orders by `s.Name`, which should now be the label, so systems with the same name in the same casing fall into order by origin key instead of storage order. The existing value is still handled by `AddExistingValueAsFallbackIfEmpty` after the sort, and its text does not pass through the label helper. That is fine, because it only comes into play when there are no other entries to confuse it with.

I leave repeated origin keys alone. Two items with the same key still make `CompleteSelection` throw, and a label cannot repair that: hiding one of them would conceal a configuration fault, which is a different decision. The comments that say the item's name is used for every text, and that the list is sorted by name, do need to follow the new behaviour.

A test should pin the three-system example through both methods, checking the keys as well as the texts. Further cases worth having are names that differ only in case, names that collide in one culture but not in another, a single system with a blank name, and a system with a unique name whose text stays bare. For `FilterSelection`, feeding "4712" before "4711" and expecting "CRM (4711)" first shows that the order no longer depends on the storage.

@@ -3,8 +3,10 @@
  * system administration storage whose type matches what the registered external services declare
  * for that attribute type. Both selection methods return nothing when that storage is unavailable.
  * They build the same localized entries keyed by origin key, with the entity's existing value
- * added as a fallback when the list is empty. CompleteSelection returns a dictionary, and
- * FilterSelection returns a list sorted by name.
+ * added as a fallback when the list is empty. An entry shows the system's name, followed by the
+ * origin key when another offered system has the same name, or the origin key alone when the
+ * name is blank. CompleteSelection returns a dictionary, and FilterSelection returns a list
+ * sorted by the shown text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class ExternalSystemSelectionFilter : IAttributeSelectionFilter
     {
         /// <summary>
+        /// Text of an entry whose name is shared with another system: name, then origin key.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Determines whether the attribute selection value can be empty. (Calculated from the MaxOccurs definition)
         /// </summary>
         public bool IsNullable
@@ -41,10 +48,15 @@
                 return new ReadOnlyDictionary<string, ISelectableValue>(new Dictionary<string, ISelectableValue>());
             }
 
-            // The item's name is used for every localized text. ToDictionary throws if two entries
+            // Read once, because every label is compared with all offered systems.
+            var systems = GetExternalSystems(type).ToList();
+
+            // The same label is used for every localized text. ToDictionary throws if two entries
             // share a key, so origin keys must be unique among the matched items.
-            return GetExternalSystems(type).AsLocalizedSelectable(t => t.OriginKey,
-                    (t, c) => t.GetName(null, false, c, null), (t, c) => t.GetName(null, false, c, null), (t, c) => t.GetName(null, false, c, null))
+            return systems.AsLocalizedSelectable(t => t.OriginKey,
+                    (t, c) => GetLabel(t, systems, s => s.GetName(null, false, c, null)),
+                    (t, c) => GetLabel(t, systems, s => s.GetName(null, false, c, null)),
+                    (t, c) => GetLabel(t, systems, s => s.GetName(null, false, c, null)))
                 .AddExistingValueAsFallbackIfEmpty(entity, type)
                 .ToDictionary(x => ((IKey<string>)x).Key).AsReadOnly();
         }
@@ -60,13 +72,38 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
+            // The labels are the same as in CompleteSelection.
+            var systems = GetExternalSystems(type).ToList();
+
             // Sorting happens before the fallback is appended, so a fallback value comes after the
-            // sorted entries.
-            return GetExternalSystems(type)
+            // sorted entries. Systems that share a name are ordered by the origin key in the label.
+            return systems
                 .AsLocalizedSelectable(t => t.OriginKey,
-                    (t, c) => t.GetName(null, false, c, null), (t, c) => t.GetName(null, false, c, null), (t, c) => t.GetName(null, false, c, null))
+                    (t, c) => GetLabel(t, systems, s => s.GetName(null, false, c, null)),
+                    (t, c) => GetLabel(t, systems, s => s.GetName(null, false, c, null)),
+                    (t, c) => GetLabel(t, systems, s => s.GetName(null, false, c, null)))
                 .OrderBy(s => s.Name)
                 .AddExistingValueAsFallbackIfEmpty(entity, type);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a system among all offered systems.
+        /// </summary>
+        /// <param name="getName">Reads the name of a system in the culture the text is built for.</param>
+        private static string GetLabel(ProxyBase system, IEnumerable<ProxyBase> systems, Func<ProxyBase, string> getName)
+        {
+            var name = getName(system);
+            if (string.IsNullOrEmpty(system.OriginKey))
+            {
+                return name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return system.OriginKey;
+            }
+
+            return IsNameShared(system, name, systems, getName) ? string.Format(SharedNameFormat, name, system.OriginKey) : name;
         }
 
         /// <summary>
@@ -88,5 +125,14 @@
             return WebApplication.SysAdminApplication.StorageContext.Storage
                 .FindEntities(typeof(IItem).YieldThis(), itemKindFilter: null, typeStringFilter: types).Select(e => ProxyBase.Get(WebApplication.SysAdminApplication.StorageContext, e));
         }
+
+        /// <summary>
+        /// Determines whether a system with another origin key has the same name, ignoring case.
+        /// </summary>
+        private static bool IsNameShared(ProxyBase system, string name, IEnumerable<ProxyBase> systems, Func<ProxyBase, string> getName)
+        {
+            return systems.Any(s => !string.Equals(s.OriginKey, system.OriginKey, StringComparison.Ordinal)
+                && StringComparer.OrdinalIgnoreCase.Equals(getName(s), name));
+        }
     }
 }
